The Identity tool remembers its two ID field settings between uses, but not the cluster tolerance. Anyone who works with a particular tolerance has to type the value and choose the unit again every time, and forgetting to do so quietly produces a different overlay. The tolerance and its unit should be remembered and restored together, alongside the ID field settings. State saved before this change must still load and leave the tolerance as it is. A negative tolerance should never be remembered, and a stored tolerance that makes no sense should be ignored rather than applied.

SaveParametersState and LoadParametersState are a matched pair. The save side ends by copying the overlay ID field's flag and name into OverlayIdField, and the load side ends by copying them back when that object is not null. The persisted properties are InputIdField and OverlayIdField, and both summaries speak only of ID field settings. Nothing in these lines touches CLUSTER_TOLERANCE, so unless the base class handles it, which I doubt and should confirm, the tolerance is forgotten between uses.

That omission matters more than it would for a cosmetic setting. A tolerance affects how nearby geometry is treated in an overlay, so falling back to the starting value can change the result without any message. An ID field name that has been lost is at least obvious in the output table. A tolerance that has been lost shows up only as slightly different geometry, which is easy to miss.

Take a user who sets 0.5 with esriMeters. Under the present lines, saving stores the two ID field settings and nothing about the 0.5 or the metres. A later load restores the ID names and leaves the tolerance parameter at whatever it was built with, which is probably zero in unknown units. Under the new lines, saving stores 0.5 and the text esriMeters, and loading sets the parameter back to 0.5 in metres.

The natural shape is the one the class already uses: a small config class and a public property marked with XtCustomizableProperty(null), created on first use. I follow that with ClusterToleranceConfig and a ClusterTolerance property. Putting the tolerance into one of the existing ID field configs would need less code, but it would mix unrelated settings and alter the shape of something that is already stored. A separate property leaves the two existing ones exactly as they are.

The value and the unit have to travel together. A bare 0.5 restored into a parameter whose unit is unknown, or is feet, means something else entirely, and that is worse than restoring nothing. For that reason the load side applies both or neither, behind a single condition. There is no path on which the number comes back without the unit it was entered in.

I keep the unit as the name of the esriUnits member and not as the enum itself. The persistence layer already carries the field names of the ID settings, so text is the safer bet, whereas I would have to check how it treats an enum from the ArcGIS libraries. A name is also readable in stored state and does not depend on numeric values. The cost is a parse on load, which is small. The double for the value is the one new kind of stored member, and I want to see it survive a real round trip.

Parsing needs some care. Enum.TryParse returns false for null or for an unknown name, so a unit such as esriFurlongs leaves the parameter alone. It does, however, accept numeric text, so "42" parses happily into a value that no member has. Enum.IsDefined closes that gap. With a stored 0.5 and "42", the new condition fails and the tolerance stays as it was, with no exception thrown while the tool is loading its state.

Negative values get a guard on both sides. The tool's validation probably rejects them already, but I cannot assume that saving only ever happens after a clean validation. On save, a value of -1 skips the whole block, so a previously remembered 0.5 in metres survives instead of being overwritten. On load, a negative number that reached the stored state some other way is ignored as well. Zero passes both checks, because going back to zero is a legitimate choice that ought to be remembered too.

An empty tolerance is the remaining case on the save side. The parameter's value is nullable, and I store zero when it is null. That keeps the config member a plain double and avoids a second meaning for "nothing stored". The unit is still recorded in that case, so a user who clears the number but leaves metres selected finds metres again next time.

State saved before the property existed should simply leave ClusterTolerance null, since the property's default is null just as it is for the ID configs. The load side then skips the tolerance, which is exactly what happens today. When there is something to apply, I assign the unit before the value. If the parameter converts its number when the unit changes, the reverse order would distort the restored figure; with this order the value written last is the value that stays.

The tool is used as a shared instance: the identity command and the identity geoprocessing function both obtain it through XtSingleton. A remembered tolerance therefore lives on the same object for both. I expect only the interactive path to load and save state, but it is worth checking that the geoprocessing function does not, because a scripted run should take its tolerance from its own arguments. The ID field settings already carry the same exposure, so this adds no new kind of coupling.

A test should save a parameter set with 0.5 in metres, load it into a fresh set and expect both parts back. It should also load with ClusterTolerance null and expect the tolerance untouched, save -1 after a good 0.5 and expect the 0.5 to remain, and load the units "esriFurlongs" and "42" and expect no change and no exception. A case with zero belongs there as well, since a strict comparison would break it. The ID field settings should be asserted in the same round trip, and the summaries on both methods need to mention the tolerance so that they stay true.

@@ -7,7 +7,8 @@
  * ValidateParameterInternal checks one parameter at a time against the others. Execute copies the
  * parameter values into an IdentityParams object, records usage statistics and hands the work to
  * IdentityExecutor. SaveParametersState and LoadParametersState carry the two ID field settings
- * through the InputIdField and OverlayIdField properties.
+ * through the InputIdField and OverlayIdField properties, and the cluster tolerance with its unit
+ * through the ClusterTolerance property.
  */
 using System;
 using System.Collections.Generic;
@@ -646,8 +647,9 @@
         }
 
         /// <summary>
-        /// Copies the two ID field settings into the persisted config properties, creating each
-        /// config object on first use.
+        /// Copies the two ID field settings and the cluster tolerance into the persisted config
+        /// properties, creating each config object on first use. A negative tolerance is not
+        /// stored, so the one remembered before it is kept.
         /// </summary>
         public override void SaveParametersState(IXtParameters parameters)
         {
@@ -670,6 +672,20 @@
             var overlayIdFieldParam = (XtStringValueParameter)parameters["ADD_OVERLAY_ATTR"];
             OverlayIdField.Add = overlayIdFieldParam.AddField;
             OverlayIdField.FieldName = overlayIdFieldParam.Value;
+
+            var toleranceParam = (XtLengthValueParameter)parameters["CLUSTER_TOLERANCE"];
+            // An empty tolerance is remembered as 0, the value Execute uses for it.
+            var toleranceValue = toleranceParam.Value ?? 0.0;
+            if (toleranceValue >= 0.0)
+            {
+                if (ClusterTolerance == null)
+                {
+                    ClusterTolerance = new ClusterToleranceConfig();
+                }
+
+                ClusterTolerance.Value = toleranceValue;
+                ClusterTolerance.Units = toleranceParam.Units.ToString();
+            }
         }
 
         /// <summary>
@@ -704,14 +720,36 @@
             #endregion
         }
 
+        /// <summary>
+        /// Persisted settings for the cluster tolerance; its attribute arguments supply 0 and
+        /// esriUnknownUnits, the same values ConstructParameters starts with.
+        /// </summary>
+        public sealed class ClusterToleranceConfig
+        {
+            #region Main Properties
+
+            [XtCustomizableProperty(0.0)]
+            public double Value { get; set; }
+            /// <summary>
+            /// Name of the esriUnits member the value is expressed in, for example esriMeters.
+            /// </summary>
+            [XtCustomizableProperty("esriUnknownUnits")]
+            public string Units { get; set; }
+
+            #endregion
+        }
+
         [XtCustomizableProperty(null)]
         public InputIdFieldConfig InputIdField { get; set; }
         [XtCustomizableProperty(null)]
         public OverlayIdFieldConfig OverlayIdField { get; set; }
-
-        /// <summary>
-        /// Restores the ID field settings written by SaveParametersState; each parameter is left as
-        /// it is when its config object was never set.
+        [XtCustomizableProperty(null)]
+        public ClusterToleranceConfig ClusterTolerance { get; set; }
+
+        /// <summary>
+        /// Restores the ID field settings and the cluster tolerance written by SaveParametersState;
+        /// each parameter is left as it is when its config object was never set. The tolerance is
+        /// also left alone when the stored value is negative or the stored unit is not known.
         /// </summary>
         public override void LoadParametersState(IXtParameters parameters)
         {
@@ -729,6 +767,22 @@
                 var overlayIdFieldParam = (XtStringValueParameter)parameters["ADD_OVERLAY_ATTR"];
                 overlayIdFieldParam.AddField = OverlayIdField.Add;
                 overlayIdFieldParam.Value = OverlayIdField.FieldName;
+            }
+
+            if (ClusterTolerance != null)
+            {
+                esriUnits units;
+                // TryParse also accepts numeric text, so IsDefined rejects numbers that match no
+                // unit. Value and unit are restored together or not at all.
+                if (ClusterTolerance.Value >= 0.0 &&
+                    Enum.TryParse(ClusterTolerance.Units, out units) &&
+                    Enum.IsDefined(typeof(esriUnits), units))
+                {
+                    var toleranceParam = (XtLengthValueParameter)parameters["CLUSTER_TOLERANCE"];
+                    // The unit goes first, so the stored value is the last thing written.
+                    toleranceParam.Units = units;
+                    toleranceParam.Value = ClusterTolerance.Value;
+                }
             }
         }
 
